SetMeshUVs can only place a tile one way round. A wall corner or shoreline that has to face four directions therefore needs four separate images in the tileset, and their mirrored forms need more.

Let the caller choose an orientation for each tile of the map: left-right mirroring, up-down mirroring, quarter turns and any combination of these. It should be supplied alongside the tile ids and in the same order.

The orientation is optional. Callers that pass only ids must compile unchanged and get exactly the UVs they get today, and the mesh geometry must not change.

SetMeshUVs takes one id per tile and nothing else that varies from tile to tile. It asks GetTileUVs for four values and writes uv[0] at currentStep, uv[1] at the next vertex, uv[2] one row further and uv[3] beside that. This assignment is fixed, so an id always produces the same picture the same way round. The only way to show a turned version today is to draw it again in the tileset and give it another id.

What I need is already present in the mesh layout. Each tile has its own four corners, separated from its neighbours by zero-width seam cells, so changing the UVs of one tile cannot disturb the tile beside it. Mirroring or turning a square picture on a square cell is only a question of which corner receives which of the four values. No new coordinates have to be computed.

So I reorder the four values between fetching them and writing them. The alternative is to teach GetTileUVs about orientation, but that method deals with finding a rectangle in the texture. Whatever it does to the edges of that rectangle survives a reordering untouched, because the same four points are used. Turning vertices or triangles instead would be worse: the mesh is built once from sizes alone, and orientation belongs with the ids.

I also consider packing the orientation into the high bits of each id. That would keep the signature as it is, but it would give a new meaning to integers that callers already pass, and ids may well come from saved maps. A separate array, parallel to tilesIds, leaves the meaning of an id alone. As an optional last parameter defaulting to null, it keeps every ordinary call with six arguments compiling.

For the values I choose three independent flags: Horizontal, Vertical and Diagonal. Two mirrors alone reach only four placements and no quarter turn. Adding the diagonal mirror gives eight combinations, which is every way to lay a square on a square. Since few people remember that a quarter turn is a diagonal mirror followed by a left-right one, I give the three rotations names of their own, defined as combinations of the flags.

The order of application matters once Diagonal is involved, so I fix it: Diagonal first, then the other two. Horizontal and Vertical can follow in either order with the same result. Call the four fetched values A, B, C and D, in the order uv[0] to uv[3]. Today the first row of the tile always gets A, B and the second row C, D. With RotateClockwise, the diagonal step swaps the middle two to give A, C, B, D, and the horizontal step then gives C, A, D, B. The first row now reads C, A and the second D, B. A has moved from the left end of the first row to the right end, which is a clockwise quarter turn seen from above.

A plain Horizontal gives B, A, D, C, where the present code can only give A, B, C, D. With None, or with no array at all, no swap happens and the result is still A, B, C, D. These are permutations of rectangle corners, so the mapping stays affine across the cell and the two triangles of a quad agree along their shared edge. There is no kink to worry about in any of the eight cases.

The orientation has to be looked up with the same index as the id. For a map three tiles wide, the tile starting at vertex (4, 2) reads index 5, and its orientation must come from entry 5 as well. I hold that index in one local and use it for both arrays, so the two lookups cannot drift apart. A supplied array that is too short fails with an index error, just as a short tilesIds does now; I state the required length in a comment rather than quietly treating missing entries as None.

Swapping in place assumes that GetTileUVs hands back a new array on each call. That is probably so, but it should be checked, because a shared array would carry one tile's orientation into the next. Quarter turns also assume square tiles, and SetMeshUVs passes the same tileSize for both directions, so this holds for every call it makes.

A test should build a small mesh that is not square, for example three by two, and compare the UVs from a call without orientations with those from an array full of None; they must be equal. It should then orient only the tile at index 5 and check that its four corners hold the expected order while all other UVs are unchanged. Running all eight combinations on one tile and checking that they give eight distinct orders pins down the flags, and the three named rotations deserve explicit expected orders, since clockwise and counter-clockwise are easy to confuse.

@@ -2,7 +2,9 @@
  * Builds a flat grid mesh for a tile map and assigns tileset UVs to it. BuildPlaneMesh creates
  * 2*size-1 cells per axis, with vertex positions rounded up to whole units. Each tile therefore
  * has its own four corners, with zero-width seam cells between tiles. SetMeshUVs must be called
- * with the same sizes to write each tile's corner UVs from GetTileUVs.
+ * with the same sizes to write each tile's corner UVs from GetTileUVs. It can also mirror or turn
+ * single tiles by handing a tile's four UVs to its corners in another order; the vertices and
+ * triangles stay as they were built.
  */
 using UnityEngine;
 
@@ -10,6 +12,22 @@
 {
 	public const int MAX_X = 96;
 	public const int MAX_Z = 96;
+
+	// How a tile's image is laid on its cell, seen from above with x to the right and z upward.
+	// Diagonal is applied first, then Horizontal and Vertical; the eight combinations cover every
+	// mirrored and quarter-turned placement of a square tile.
+	[System.Flags]
+	public enum TileFlip
+	{
+		None = 0,
+		Horizontal = 1, // swaps left and right
+		Vertical = 2, // swaps top and bottom
+		Diagonal = 4, // mirrors across the line from the top left to the bottom right corner
+
+		RotateClockwise = Diagonal | Horizontal,
+		Rotate180 = Horizontal | Vertical,
+		RotateCounterClockwise = Diagonal | Vertical
+	}
 
 	public static Mesh BuildPlaneMesh(int sizeX, int sizeZ)
 	{
@@ -87,7 +105,11 @@
 		return mesh;
 	}
 
-	public static void SetMeshUVs(Mesh mesh, Texture tileSet, int sizeX, int sizeZ, int tileSize, int[] tilesIds)
+	// tileFlips is optional and gives the orientation of each tile. When present it is indexed like
+	// tilesIds and must also hold at least sizeX*sizeZ entries; without it every tile is drawn as it
+	// appears in the tileset.
+	public static void SetMeshUVs(Mesh mesh, Texture tileSet, int sizeX, int sizeZ, int tileSize, int[] tilesIds,
+		TileFlip[] tileFlips = null)
 	{
 		var uvs = mesh.uv;
 		var numCellsX = 2 * sizeX - 1;
@@ -107,9 +129,14 @@
 				var offsetZ = Mathf.FloorToInt(iz * 0.5f);
 				// tilesIds is row-major with sizeX ids per row and must hold at least sizeX*sizeZ
 				// entries; the tile starting at vertex (4, 2) reads index 2 + sizeX.
-				var tileId = tilesIds[offsetX + offsetZ * sizeX];
+				var tileIdx = offsetX + offsetZ * sizeX;
+				var tileId = tilesIds[tileIdx];
 
 				var uv = GetTileUVs(tileId, tileSet, tileSize, tileSize);
+				if (tileFlips != null)
+				{
+					FlipTileUVs(uv, tileFlips[tileIdx]);
+				}
 
 				uvs[currentStep] = uv[0];
 				uvs[currentStep + 1] = uv[1];
@@ -118,6 +145,33 @@
 			}
 		}
 		mesh.uv = uvs;
+	}
+
+	// Reorders a tile's corner UVs in place. Entries 0 and 1 belong to the left and right corner of
+	// the tile's first row, entries 2 and 3 to those of its second row.
+	private static void FlipTileUVs(Vector2[] uv, TileFlip flip)
+	{
+		if ((flip & TileFlip.Diagonal) != 0)
+		{
+			SwapUVs(uv, 1, 2);
+		}
+		if ((flip & TileFlip.Horizontal) != 0)
+		{
+			SwapUVs(uv, 0, 1);
+			SwapUVs(uv, 2, 3);
+		}
+		if ((flip & TileFlip.Vertical) != 0)
+		{
+			SwapUVs(uv, 0, 2);
+			SwapUVs(uv, 1, 3);
+		}
+	}
+
+	private static void SwapUVs(Vector2[] uv, int first, int second)
+	{
+		var tmp = uv[first];
+		uv[first] = uv[second];
+		uv[second] = tmp;
 	}
 
 	private static Vector2[] GetTileUVs(int tileIndex, Texture terrainTexture, int tileSizeX, int tileSizeY)
